Clearing empty strings before a save leaves whitespace-only text alone. If someone types a few spaces into an optional field, the row is saved with " " instead of NULL, so a later check for a missing value does not catch it.

Callers should be able to choose a clean-up that also turns whitespace-only text into DBNull. Some columns may hold a meaningful blank, such as a separator, so callers must be able to name columns whose whitespace is kept. A name that matches no column should be rejected before any cell changes. NullEmptyStrings must keep behaving exactly as it does today.

The present clean-up gathers the added or modified rows and the writable, nullable string columns, then goes cell by cell and asks string.IsNullOrEmpty whether to write DBNull. The comment above that test is candid about the limit: a whitespace-only string such as " " is not empty and stays. That is a defensible default, but it is the only behaviour on offer, and the test is fixed inside the innermost private method, so a caller has no way to ask for anything else.

The gap matters because of what this pass is for. It exists so that an optional text cell with nothing in it is saved as a missing value. A cell holding three spaces looks just as empty to the person who typed it, yet it goes through as real text. Anything that later looks for NULL passes over it, and a caller who cares has to write a second loop over the same rows and columns.

I do not want to simply swap the test for string.IsNullOrWhiteSpace. NullEmptyStrings is public, and callers may probably rely on " " surviving. Changing that silently would erase data on the next save. So the stricter behaviour gets its own method, NullBlankStrings, and the existing one passes string.IsNullOrEmpty explicitly and gives the same results as before.

A plain boolean switch on the existing method would be the smallest alternative, but it is all or nothing for the table. One column where a single space is a legitimate value, a separator setting for example, would force the caller to give up the feature for every other column. Letting the caller name the columns whose whitespace counts covers that case, and with a params array the common call needs no arguments at all.

Inside, the natural seam is the test itself. The private row loop and the cell method both take the predicate as a Func<string, bool>, so there is still a single place that reads a cell and writes DBNull. NullBlankStrings then runs that loop twice over the same rows: once for the named columns with string.IsNullOrEmpty, and once for all the others with string.IsNullOrWhiteSpace. Splitting the columns up front keeps any per-column decision out of the cell loop, and turning each half into an array means the set operations are not repeated for every row.

Take an added row with two nullable string columns, Note holding "   " and Separator holding " ". Under the present lines string.IsNullOrEmpty is false for both, so both strings stay. Calling NullBlankStrings with "Separator" leaves that column at " ", while Note is tested with string.IsNullOrWhiteSpace, which is true, and becomes DBNull. If Separator held "" instead, it would still become DBNull, because naming a column protects its whitespace and not its empty strings. NullEmptyStrings on the same row still leaves "   " and " " untouched.

The named columns are intersected with the writable, nullable string columns already gathered, so naming a read-only or non-string column does no harm: it falls out of the intersection and is never written. Naming the same column twice is harmless too, since Intersect yields distinct items. A cell that already holds DBNull casts to null, which both predicates accept, so it is written back as DBNull just as today. Text with spaces around real characters, such as " abc ", satisfies neither predicate and is left alone; this is not a trimming feature.

A misspelled name needs a deliberate answer. If it were ignored, the column the caller meant to protect would land in the other half and lose its whitespace without a word, which is exactly the loss the parameter is there to prevent. So the names are resolved first, and an unknown one raises an ArgumentException that quotes it. Because this happens before the rows are gathered, the table is still untouched when the exception leaves. DataTable looks column names up without regard to case, so a difference in casing alone is normally not an error.

Two comments have to follow the behaviour. The overview at the top describes only the null and empty case, so it should mention the new method and its exception for named columns. The remark in the cell loop says whitespace-only strings stay, which would hold for one predicate and not the other; it should say that the predicate decides. What it says about DBNull casting to null remains correct and is worth keeping.

Tests should pin down both methods side by side on the same data: NullEmptyStrings keeps " " and clears "", while NullBlankStrings with no names clears both, along with a tab or a line break. With a named column, " " survives there and "" does not. An unknown name should throw and leave every cell as it was, including cells that would otherwise have been cleared. It is also worth checking that an unchanged row holding " " keeps its value and its row state, since both methods work only on the added and modified rows.

@@ -1,8 +1,10 @@
 /*
  * Prepares DataTable rows for saving and turns them into bound item lists. NullEmptyStrings first
  * gathers the added or modified rows and the writable, nullable string columns, then writes DBNull
- * into each of those cells that holds null or an empty string. GetActiveRows drops deleted and
- * detached rows. ToBindingList maps each remaining row to an item with CreateItem and wraps the
+ * into each of those cells that holds null or an empty string. NullBlankStrings does the same and
+ * also clears whitespace-only strings, except in the columns the caller names. GetActiveRows drops
+ * deleted and detached rows.
+ * ToBindingList maps each remaining row to an item with CreateItem and wraps the
  * list in a RepositoryBindingList tied to the given manager.
  */
 using VELVORA.Core.Contracts.Data;
@@ -24,14 +26,31 @@
         {
             DataRow[] modifiedRows = GetModifiedRowsFrom(dataTable);
             DataColumn[] nullableStringColumns = GetNullableStringColumnsFrom(dataTable);
-            NullEmptyStrings(modifiedRows, nullableStringColumns);
+            NullEmptyStrings(modifiedRows, nullableStringColumns, string.IsNullOrEmpty);
         }
 
-        private static void NullEmptyStrings(DataRow[] modifiedRows, DataColumn[] nullableStringColumns)
+        /// <summary>
+        /// Works like NullEmptyStrings but also replaces whitespace-only strings, except in the
+        /// columns named in whiteSpaceColumnNames, where only null and empty strings are replaced.
+        /// Throws an ArgumentException, before any cell is written, if a name matches no column.
+        /// </summary>
+        public static void NullBlankStrings(this DataTable dataTable, params string[] whiteSpaceColumnNames)
+        {
+            DataColumn[] whiteSpaceColumns = GetColumnsByName(dataTable, whiteSpaceColumnNames);
+            DataRow[] modifiedRows = GetModifiedRowsFrom(dataTable);
+            DataColumn[] nullableStringColumns = GetNullableStringColumnsFrom(dataTable);
+            DataColumn[] keptColumns = nullableStringColumns.Intersect(whiteSpaceColumns).ToArray();
+            DataColumn[] blankedColumns = nullableStringColumns.Except(whiteSpaceColumns).ToArray();
+
+            NullEmptyStrings(modifiedRows, keptColumns, string.IsNullOrEmpty);
+            NullEmptyStrings(modifiedRows, blankedColumns, string.IsNullOrWhiteSpace);
+        }
+
+        private static void NullEmptyStrings(DataRow[] modifiedRows, DataColumn[] nullableStringColumns, Func<string, bool> isEmpty)
         {
             foreach (DataRow row in modifiedRows)
             {
-                NullEmptyString(row, nullableStringColumns);
+                NullEmptyString(row, nullableStringColumns, isEmpty);
             }
         }
 
@@ -44,6 +63,20 @@
                           column.AllowDBNull &&
                           !column.ReadOnly
                     select column).ToArray();
+        }
+
+        private static DataColumn[] GetColumnsByName(DataTable dataTable, string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                // Ignoring an unknown name would erase the whitespace it was meant to protect.
+                if (!dataTable.Columns.Contains(name))
+                {
+                    throw new ArgumentException("The table has no column named '" + name + "'.");
+                }
+            }
+
+            return columnNames.Select(name => dataTable.Columns[name]).ToArray();
         }
 
         private static DataRow[] GetModifiedRowsFrom(DataTable dataTable)
@@ -65,13 +98,13 @@
                     select row).ToArray();
         }
 
-        private static void NullEmptyString(DataRow row, IEnumerable<DataColumn> nullableStringColumns)
+        private static void NullEmptyString(DataRow row, IEnumerable<DataColumn> nullableStringColumns, Func<string, bool> isEmpty)
         {
             foreach (var col in nullableStringColumns)
             {
-                // A DBNull cell casts to null and is written back as DBNull, while a
-                // whitespace-only string such as " " is not empty and stays.
-                if (string.IsNullOrEmpty(row[col] as string))
+                // A DBNull cell casts to null and is written back as DBNull. Whether a
+                // whitespace-only string such as " " counts as empty is up to isEmpty.
+                if (isEmpty(row[col] as string))
                 {
                     row[col] = DBNull.Value;
                 }
